Viewers have no way to stop their character from acting on its own. While they are not typing commands, a random ability fires 7.5 seconds after the idle timer starts. The timer restarts after every finished ability and after speech. A viewer who wants their character to stand still, or just to chat, keeps getting interrupted by random actions. Viewers should be able to turn this automatic behaviour off and back on from chat, by typing the command prefix followed by "auto", "auto on" or "auto off". Plain "auto" flips the current setting.

Right now the brain has one idle policy and nothing can change it. `Initialize` starts `IdleCoroutine` as soon as `idleCoroutine` is null. `OnAbilityFinished` starts it again whenever it is null. The speech branch of `HandleInput` starts it when nothing is scheduled and `characterMovement.GetCurrentAbility()` is null. The coroutine waits 7.5 seconds and then tries `ExecuteRandomAbility` up to five times. Apart from `Destroy`, only a successful command cancels the timer, through `StopIdleRoutine`, and the next finished ability starts it again. So a character is never left alone for long.

Chat is the only channel a viewer has, so the switch has to be a chat command. I am adding one command word, "auto". Typed after the prefix it flips the setting, with "on" it enables and with "off" it disables. Any other second word is ignored and nothing changes. That means a typo such as "auto of" does not silently flip the state the wrong way.

Where the command is checked matters. The current line is trimmed of the prefix, lowercased and split into `args`, and then goes straight to `characterMovement.ExecuteAbility(args)`. I check for the command after the split and before the ability call, with an exact comparison of `args[0]` against a constant `IdleToggleCommand`. If it matches, I handle the toggle and return. A word like "automatic" does not match and still goes to the abilities as before. The ability lookup matches by prefix, so an ability whose name starts with "auto" would be shadowed for exactly the word "auto". Probably no ability uses that word, but it still has to be checked against the ability list. The `args.Length > 0` guard is needed because a line of only the prefix gives an empty array.

The toggle is not an ability, so it does not go through `character.Statistics.IncreaseCommand`. Counting it would mix a settings switch into figures that describe what characters did in town. It also does not call `StopIdleRoutine` the way a successful ability does, except when it turns idle off.

I considered putting the enabled check only inside `IdleCoroutine`, so it would wake up and skip the random ability. That keeps a coroutine running forever for a setting the viewer has switched off. It also leaves three separate start sites that each test `idleCoroutine == null` in their own way. Instead I add a `StartIdleRoutine` helper that starts the coroutine only when `idleEnabled` is true and nothing is scheduled. `Initialize`, `OnAbilityFinished` and the speech branch all go through it.

The speech branch keeps its extra condition that no ability is currently running. So its rule is unchanged, apart from also respecting the setting. `OnAbilityFinished` and `Initialize` keep exactly their old behaviour when idle is enabled, because the helper performs the same null test they did.

Turning idle off calls `StopIdleRoutine`, which stops a pending wait and clears the handle. If all five tries have failed, the coroutine replaces itself with a fresh copy and stores the new handle. Stopping through the handle therefore still reaches whichever copy is waiting. Once the flag is false, none of the start paths create a new one, so the character stays still until the viewer issues commands or turns idle back on.

Turning idle on starts the timer right away only when `GetCurrentAbility()` is null. If an ability is running, I leave it alone. `OnAbilityFinished` fires when it ends and starts the timer through the helper, which now sees the flag set. That matches the existing rule that the idle timer does not run alongside an ability. Enabling when it is already enabled and a timer is pending does nothing, because the helper sees a non-null `idleCoroutine`. So "auto on" cannot be used to reset a scheduled action, just as speech cannot.

Take a viewer who types the prefix followed by "Auto off". Today that becomes ["auto", "off"] and is passed to `ExecuteAbility`. Presumably no ability matches, so nothing happens and the character keeps performing a random ability 7.5 seconds after each timer start. With the new lines, `idleEnabled` becomes false and the pending coroutine is stopped. Later speech such as "hello" is still spoken and recorded in chat history and statistics, but no timer starts.

Now take the prefix followed by "auto" alone while idle is off and the character is standing still. The flag flips to true, `GetCurrentAbility()` returns null, and a fresh timer starts, so a random ability follows 7.5 seconds later as before. The prefix followed by "auto maybe" leaves everything as it was.

The flag starts as true in its field initializer. Characters are created through `new CharacterBrainPlayer(viewer)`, so every new character behaves exactly as today until its viewer opts out. The setting lives only on the brain. It is not persisted, and it resets when a new brain is created for the viewer, which seems right for a per-session preference. `Destroy` is untouched: it still stops whatever coroutine is stored. The class comment at the top describes when the idle coroutine starts, so it needs a sentence about the switch.

A test should pin down several things. "auto off" stops a pending idle action, and neither a finished ability nor speech restarts it afterwards. "auto on" during a running ability defers the timer until that ability finishes. Plain "auto" flips the state both ways. An unknown second word changes nothing. The toggle never increments command statistics. "automatic" still reaches `ExecuteAbility` unchanged. Finally, a line of only the prefix still does nothing and does not throw.

@@ -3,7 +3,9 @@
  * command prefix run an ability and count it in the statistics, and other lines become speech and
  * chat history. An idle coroutine performs a random ability 7.5 seconds after it starts, and a
  * successful command cancels it. It is started at initialization, after each finished ability, and
- * after speech when nothing is running.
+ * after speech when nothing is running. The viewer can switch this idle behaviour with the prefix
+ * followed by "auto" (flip), "auto on" or "auto off"; while it is off, no idle coroutine is started
+ * and a pending one is cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,13 @@
     [System.Serializable]
     public class CharacterBrainPlayer : CharacterBrain
     {
+        // Command word (after the prefix) that switches idle behaviour. It is matched exactly and
+        // checked before abilities, so it never reaches ExecuteAbility.
+        private const string IdleToggleCommand = "auto";
+
         private Viewer viewer;
         private Coroutine idleCoroutine;
+        private bool idleEnabled = true;
 
         public CharacterBrainPlayer(Viewer viewer)
         {
@@ -39,10 +46,7 @@
 
             characterMovement.ExecutedAbilityFinished += OnAbilityFinished;
 
-            if (idleCoroutine == null)
-            {
-                idleCoroutine = character.StartCoroutine(IdleCoroutine());
-            }
+            StartIdleRoutine();
         }
 
         public override void HandleInput(string input) 
@@ -55,6 +59,13 @@
                 // trimmed, the text lowercased and split on spaces with empty entries dropped. A
                 // line of only the prefix gives no args and runs nothing.
                 string[] args = input.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Switching idle behaviour is a setting, not an ability, so it is handled here and
+                // not counted in the statistics.
+                if (args.Length > 0 && args[0] == IdleToggleCommand)
+                {
+                    HandleIdleToggle(args);
+                    return;
+                }
                 // Statistics match args[0] exactly, whereas abilities match by prefix, so a longer
                 // word that still runs an ability is not counted.
                 if (characterMovement.ExecuteAbility(args))
@@ -71,19 +82,57 @@
                 character.Statistics.IncreaseMessages();
 
                 // A running idle timer is not restarted by speech, so chat does not delay an
-                // action that is already scheduled.
-                if (idleCoroutine == null && characterMovement.GetCurrentAbility() == null)
+                // action that is already scheduled. Nothing starts while idle is switched off.
+                if (characterMovement.GetCurrentAbility() == null)
                 {
-                    idleCoroutine = character.StartCoroutine(IdleCoroutine());
+                    StartIdleRoutine();
                 }
             }
         }
 
         private void OnAbilityFinished()
         {
-            if (idleCoroutine == null)
+            StartIdleRoutine();
+        }
+
+        private void StartIdleRoutine()
+        {
+            if (idleEnabled && idleCoroutine == null)
             {
                 idleCoroutine = character.StartCoroutine(IdleCoroutine());
+            }
+        }
+
+        private void HandleIdleToggle(string[] args)
+        {
+            bool enable;
+            if (args.Length < 2)
+            {
+                enable = !idleEnabled;
+            }
+            else if (args[1] == "on")
+            {
+                enable = true;
+            }
+            else if (args[1] == "off")
+            {
+                enable = false;
+            }
+            else
+            {
+                // Unknown argument: leave the setting as it is.
+                return;
+            }
+
+            idleEnabled = enable;
+            if (!idleEnabled)
+            {
+                StopIdleRoutine();
+            }
+            else if (characterMovement.GetCurrentAbility() == null)
+            {
+                // While an ability runs, OnAbilityFinished starts the timer once it ends.
+                StartIdleRoutine();
             }
         }
 
